A page can stop a key of the hard keyboard from acting only by subscribing to the event raised before each command, marking the right keys as handled and remembering to unsubscribe. Every page that wants a few keys quiet for a while has to write that again, and a forgotten unsubscribe leaves keys dead after the page has gone.

Let callers hold back the commands of chosen keys for a limited time and release them in one step. Overlapping requests for the same key must not release each other, other keys must be unaffected, and existing implementations and callers of the keyboard service must keep working as they are.

The service already has the mechanism for stopping a key. PreKeyCommandExecuted is raised before a key's command runs, and its comment promises that a handler which sets Handled keeps the command from running. What is missing is anything that expresses the usual intent, "these keys, for this long". The event fires for whichever key is about to act, so a subscriber has to compare ManagedParamIds itself, set the flag, keep a reference to its handler and detach at the right moment.

The keyboard diagnostic page does a version of this today: it looks the key up in a map and sets Handled to true. Any page that wants something narrower would start from the same few lines. Deciding which keys to stop is easy; the risky part is the end of the period. The keyboard service probably lives as long as the application, so a handler that is never detached goes on swallowing keys long after its page has closed, and a dead key on a workstation is hard to trace back to its cause.

I want the period to be an object. BlockKeys takes the keys and returns an IDisposable; the keys are held back from that call until Dispose. This suits a using block around a short operation as well as a field that a view model disposes when it closes, and it leaves only one thing to remember.

The obvious place for such a call is the interface itself, but HardkeyboardServiceImpl implements IHardkeyboardService, and a new member there would stop it compiling until it was changed too. A default body in the interface would need a language and runtime level I would not assume for a WPF program that is also meant to load under Mono. Everything needed is reachable through the public event, so an extension method does the job: callers write it as if it were a member, and each implementation gets it without work. The interface summary says where such additions live, so that a reader of the interface finds them.

Behind the method sits a small internal class, KeyCommandBlock. It copies the keys into a HashSet, so a caller that later alters its array does not change what is blocked, and it attaches one handler. That handler sets Handled to true when the key is in the set and otherwise leaves the arguments alone. It never writes false, because the flag is shared between subscribers and clearing it would overrule another handler's decision. Handled has no comment at present, so I spell that rule out there; a later handler that resets the flag would defeat a block just as it would defeat a hand-written one.

Take a page that calls BlockKeys with ManagedParamIds.Cursor. When the event is raised with Cursor and value 0, the present code leaves Handled false unless some subscriber sets it, so the command runs. With the block active, Handled comes out true and the command is held back. Raised with ManagedParamIds.Auto and value 0 under the same block, the handler finds no match, Handled stays false and Auto runs as it does now. After Dispose, Cursor gives false again.

Overlap needs no counting. Two blocks on Cursor are two subscriptions; disposing one leaves the other setting the flag, and the key comes back only when both are gone. Disposing the same block twice is harmless, since removing a handler that is no longer attached does nothing. An empty key list blocks nothing. I prefer that to reading it as "all keys", because a list computed at run time that happens to be empty would otherwise silence the whole keyboard.

One limit is worth knowing. If a block is disposed by another handler while the event is being raised, that one key press may still be held back, because the raise works on the handlers it started with; the next press is free. The block also acts only on commands: it does not touch SpinButtonPressed or GetKeyStates, and the comment on BlockKeys says so. Whether keys run from code through ExecuteAction pass through the same event depends on the service and still has to be checked before a page relies on it for speech commands.

A test can use a fake service that only raises PreKeyCommandExecuted. It should pin down that a listed key ends with Handled true, that an unlisted key stays false, that a flag already set by another handler remains set for an unlisted key, that two overlapping blocks release only after both are disposed, that a second Dispose does no harm, and that an empty list leaves every key alone.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Written from its callers: the hard keyboard of the workstation, its keys and their commands.
+    /// What can be built on these members alone is in HardkeyboardServiceExtensions, so that an
+    /// implementation need not supply it.
     /// </summary>
     public interface IHardkeyboardService
     {
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Raised before a key's command runs; a handler that sets Handled keeps the command from running.
+        /// To hold back certain keys for a while, use BlockKeys instead of a handler of one's own.
         /// </summary>
         event EventHandler<KeyCommandEventArgs> PreKeyCommandExecuted;
 
@@ -56,6 +59,22 @@
     }
 
     /// <summary>
+    /// Calls on top of IHardkeyboardService, the same for every implementation.
+    /// </summary>
+    public static class HardkeyboardServiceExtensions
+    {
+        /// <summary>
+        /// Keeps the commands of the given keys from running until the returned object is disposed.
+        /// Blocks may overlap: a key is free again when the last block on it is disposed. Without ids
+        /// nothing is blocked. Only commands are held back, not SpinButtonPressed or GetKeyStates.
+        /// </summary>
+        public static IDisposable BlockKeys(this IHardkeyboardService service, params ManagedParamIds[] ids)
+        {
+            return new KeyCommandBlock(service, ids);
+        }
+    }
+
+    /// <summary>
     /// A key about to run its command.
     /// </summary>
     public class KeyCommandEventArgs : EventArgs
@@ -70,6 +89,39 @@
 
         public int Value { get; private set; }
 
+        /// <summary>
+        /// Set to true to keep the command from running. The handlers share it: one that does not
+        /// object leaves it as it is and never sets it back to false.
+        /// </summary>
         public bool Handled { get; set; }
     }
+
+    /// <summary>
+    /// Holds back the commands of some keys from its creation until it is disposed.
+    /// </summary>
+    internal sealed class KeyCommandBlock : IDisposable
+    {
+        private readonly IHardkeyboardService _service;
+        private readonly HashSet<ManagedParamIds> _ids;
+
+        public KeyCommandBlock(IHardkeyboardService service, IEnumerable<ManagedParamIds> ids)
+        {
+            _service = service;
+            _ids = new HashSet<ManagedParamIds>(ids);
+            _service.PreKeyCommandExecuted += OnPreKeyCommandExecuted;
+        }
+
+        public void Dispose()
+        {
+            _service.PreKeyCommandExecuted -= OnPreKeyCommandExecuted;
+        }
+
+        private void OnPreKeyCommandExecuted(object sender, KeyCommandEventArgs e)
+        {
+            if (_ids.Contains(e.ManagedParamIds))
+            {
+                e.Handled = true;
+            }
+        }
+    }
 }
